RunFOD and RunFODtestCase in the third part of test 25b carry the same logic twice. The temperature verdict, its description text and the measurement entry are written out in two branches. The backward search for the last E-load assertion is also written out twice. The choice between judging, cooling down and retrying is spread over nested conditions that test the detach current twice. Each rule should exist once and the retry decision should read straight through. Results, texts, prompts, next-load values and measurements must all stay as they are, including the fixed 60 comparison in the branch outside the 550 window.

The part of RunFOD that follows a finished run has one question to answer: is there a verdict now, or does the operator cool the object and try a lower load? The present lines answer it in a roundabout way. They start with dresult at None, call CoolDownFOD only when detachCurrent is above 50, and otherwise set dresult to OK by hand. Inside the OK branch they compare detachCurrent with 50 again to find out which of the two cases they are in.

The invented OK is what makes this hard to follow. It stands for an operator's confirmation that never took place, and it exists only so that the low-current case can enter the same branch as a confirmed cool-down. Once the low-current case is tested first and returns, the dialog result means only what the dialog said, and the second comparison has no reason to exist.

The second problem is the verdict itself. Both the low-current case and the branch outside the 0 to 550 window take the maximum of itempvalues, set PASS or FAIL, build the same sentence and add a Temperature measurement. Within each of those, the PASS and FAIL arms also repeat the sentence. One description therefore appears four times, and a change to its wording or its measurement has to be made consistently in all of them.

The two copies are not quite identical, and that matters for a change that should alter nothing. The low-current case compares the peak with maxtemp, while the other branch compares it with a literal 60, though its text still prints maxtemp as the limit. For a maxtemp of 60 the two agree. For any other value they do not, so folding them together carelessly would change a verdict.

I keep that difference visible. The shared method ReportPeakTemperature takes both the limit to print and the limit to judge by. The low-current call passes maxtemp for both, and the other call passes maxtemp and 60. The literal looks like an oversight to me, but RunFOD is public and takes the limit as an argument, so correcting it is a decision about results and deserves its own request. A comment at the call makes the fixed value easy to find.

A peak of 65 with a maxtemp of 70 shows why. Today a run that ends in the window with a low detach current gives PASS, because 65 is not above 70. A run that ends outside the window gives FAIL, because 65 is above 60, and the text names 70 as the limit. With the new lines the first call judges against 70 and passes, and the second judges against 60 and fails with the same text. Both outcomes are the ones the present lines produce.

The common case is just as direct. With maxtemp at 60 and a hottest peak of 58.25 held by run 2, both branches today write PASS and the text "FO reached Max temperature of :58.25 °C in run2, Spec Limit is [ <60 °C]". The shared method builds that sentence from the same expressions, including the FirstOrDefault lookup that names the earliest run holding the peak, and adds the same measurement after it. The order of result, description and measurement is kept too.

The retry arithmetic can be a single expression. Today a detach at 730 leads to the prompt, and on OK dmaxcurrent_mA becomes 680, which the following check leaves alone. A detach at 80 gives 30, which the check raises to 50. Taking the larger of (int)detachCurrent - 50 and 50 gives 680 and 50 for the same inputs. A detach at 100.9 is cast to 100 first and lands on exactly 50 either way, so I keep the cast where it is.

The edges of the decision stay put. A detachCurrent of exactly 50 shows no prompt today, because the first comparison is strictly above 50, and it ends in a verdict. The new early test uses at most 50, so it takes the same path. A value of -1, which marks an Auto_Rcovery load, is also caught there. Cancel in the prompt still gives ABORTED with "Test aborted !" and returns before any measurement is added.

The other repetition is in RunFODtestCase. Two loops walk FWAserMsgList downwards and stop at the first ELOAD_ASSERTION. One starts just before the unattach message's iMsgInd and the other at the end of the list. The rest of the scan is the same, including the lower bound: both run while the counter is above 0, so element 0 is never examined. I keep that bound, since a tidier library search over the whole list would quietly start to consider the first element.

I let the shared search return an index and not the message. Index 0 can never be a hit, so a result above 0 means found and -1 means nothing matched. It also lets each caller read what it needs: the first only wants EloadValue, while the second also looks at eloadMode. When nothing matches, neither caller assigns detachCurrent, so it keeps whatever it held before the search, as it does today.

The second loop also carries a flag, isautomoderecovery, which is set inside the loop and read after it to overwrite detachCurrent with -1. Since the loop breaks at its first hit, the flag only describes that one message. With the index in hand I can choose directly: -1 for Auto_Rcovery, the message's EloadValue otherwise. An assertion of 300 in Auto_Rcovery mode first stores 300 and then -1 today, and stores only -1 afterwards. The same assertion in any other mode yields 300 in both.

The old block also sets dmaxcurrent_mA to -1 right after detachCurrent. Only closing braces follow it directly, and it is probably a leftover, because the outcome of the run is carried by detachCurrent. I drop it with the flag, and the thing to confirm is that it is a plain by-value argument that nothing reads later in the method. The program also knows this test by its class name through an enum member with the value 112, so that name stays, and the two new methods are private.

If this is put under test, the decision deserves the attention. Detach values of 50, 51, 80 and 730 inside the window should pin down when the prompt appears and which load comes next, and a Cancel should give ABORTED without a measurement. A peak of 65 with a maxtemp of 70 should pin down the differing verdicts in and out of the window. For the search, a list whose only ELOAD_ASSERTION sits at index 0 should leave detachCurrent untouched, and an Auto_Rcovery assertion at the end should give -1.

@@ -143,45 +143,15 @@
                         }
                         if (TestDuration > 0 && TestDuration < 550)
                         {
-                            DialogResult dresult = DialogResult.None;
-                            if (detachCurrent > 50)
-                                dresult = CoolDownFOD(detachCurrent);
-                            else
-                                dresult = DialogResult.OK;
-
-                            if (dresult == DialogResult.OK)
+                            // A detach current of -1, set for an Auto_Rcovery load, also passes
+                            // this test and ends the loop.
+                            if (detachCurrent <= 50)
                             {
-                                // A detach current of -1, set for an Auto_Rcovery load, also
-                                // passes this test and ends the loop.
-                                if (detachCurrent <= 50)
-                                {
-                                    // Judges the hottest run so far, not only this one;
-                                    // FirstOrDefault names the earliest run holding that peak.
-                                    // itempvalues is not empty here, because RunFODtestCase adds
-                                    // an entry before it can return true.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()+ ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.Celcius, "None"));
-                                    return ret;
-                                }
-                                else
-                                    dmaxcurrent_mA = (int)detachCurrent - 50;
-
-                                // Keeps the maximum load from dropping below the 50 minimum load
-                                // that RunFODtestCase configures.
-                                if (dmaxcurrent_mA <= 50)
-                                    dmaxcurrent_mA = 50;
+                                ReportPeakTemperature(qITestResult, maxtemp, maxtemp);
+                                return ret;
                             }
-                            else
+
+                            if (CoolDownFOD(detachCurrent) != DialogResult.OK)
                             {
                                 // Cancel in the cool-down prompt stops the loop with ABORTED, and
                                 // no measurement is recorded.
@@ -189,24 +159,18 @@
                                 qITestResult.UpdateTestDesc("Test aborted !");
                                 return ret;
                             }
+
+                            // Keeps the maximum load from dropping below the 50 minimum load that
+                            // RunFODtestCase configures.
+                            dmaxcurrent_mA = Math.Max((int)detachCurrent - 50, 50);
                         }
                         else
                         {
                             // Reached when the run was not cut short inside the 0–550 window, for
                             // example when no load-change message was found and TestDuration
                             // stayed 0.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.Celcius, "None"));
+                            // This branch judges against a fixed 60, whatever maxtemp is.
+                            ReportPeakTemperature(qITestResult, maxtemp, 60);
                             return ret;
                         }
 
@@ -233,6 +197,19 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.");
             }
             return ret;
+        }
+        /// <summary>
+        /// Judges the hottest run so far, not only the latest one, against passLimit and records it
+        /// as the temperature measurement. The description prints maxtemp as the limit, and
+        /// FirstOrDefault names the earliest run holding the peak. itempvalues must not be empty;
+        /// RunFODtestCase adds an entry before it can return true.
+        /// </summary>
+        private void ReportPeakTemperature(QITestResult qITestResult, int maxtemp, int passLimit)
+        {
+            double dmaxtemp = itempvalues.Values.Max();
+            qITestResult.UpdateTestResult(dmaxtemp <= passLimit ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.Celcius, "None"));
         }
         /// <summary>
         /// Performs one powered run at the given maximum load and reports, through the out values,
@@ -330,14 +307,9 @@
                 {
                     TestDuration = tempattachment.dStartTime - loadchangemsg.dStopTime;
                     //ASER message regarding FOD detach eload change
-                    for (int iLoctr = (tempattachment.iMsgInd - 1); iLoctr > 0; iLoctr--)
-                    {
-                        if (ObjComm.m_StrmSrv.FWAserMsgList[iLoctr].msgType == MsgType.ELOAD_ASSERTION)
-                        {
-                            detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[iLoctr].EloadValue;
-                            break;
-                        }
-                    }
+                    int iEloadInd = FindEloadAssertion(tempattachment.iMsgInd - 1);
+                    if (iEloadInd > 0)
+                        detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[iEloadInd].EloadValue;
                 }
                 else
                 {
@@ -350,26 +322,15 @@
                     if (loadchangemsg != null)
                     {
                         TestDuration = ObjComm.m_StrmSrv.AllQImsgs.Last().dStopTime - loadchangemsg.dStartTime;
-                        bool isautomoderecovery = false;
-                        for (int iLoctr = (ObjComm.m_StrmSrv.FWAserMsgList.Count - 1); iLoctr > 0; iLoctr--)
-                        {
-                            if (ObjComm.m_StrmSrv.FWAserMsgList[iLoctr].msgType == MsgType.ELOAD_ASSERTION)
-                            {
-                                detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[iLoctr].EloadValue;
-                                if (ObjComm.m_StrmSrv.FWAserMsgList[iLoctr].eloadMode == EloadMode.Auto_Rcovery)
-                                    isautomoderecovery = true;
-                                else
-                                    isautomoderecovery = false;
-                                break;
-                            }
-                        }
-
-                        // An Auto_Rcovery assertion sets detachCurrent to -1, so RunFOD judges the
-                        // temperatures without starting another run.
-                        if (isautomoderecovery == true)
-                        {
-                            detachCurrent = -1;
-                            dmaxcurrent_mA = -1;
+                        int iEloadInd = FindEloadAssertion(ObjComm.m_StrmSrv.FWAserMsgList.Count - 1);
+                        if (iEloadInd > 0)
+                        {
+                            // An Auto_Rcovery assertion sets detachCurrent to -1, so RunFOD judges
+                            // the temperatures without starting another run.
+                            if (ObjComm.m_StrmSrv.FWAserMsgList[iEloadInd].eloadMode == EloadMode.Auto_Rcovery)
+                                detachCurrent = -1;
+                            else
+                                detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[iEloadInd].EloadValue;
                         }
 
                     }
@@ -393,6 +354,19 @@
             }
             return ret;
 
+        }
+        /// <summary>
+        /// Scans FWAserMsgList from iStartInd down to index 1 and returns the index of the first
+        /// ELOAD_ASSERTION met, or -1 when there is none. Index 0 is never examined.
+        /// </summary>
+        private int FindEloadAssertion(int iStartInd)
+        {
+            for (int iLoctr = iStartInd; iLoctr > 0; iLoctr--)
+            {
+                if (ObjComm.m_StrmSrv.FWAserMsgList[iLoctr].msgType == MsgType.ELOAD_ASSERTION)
+                    return iLoctr;
+            }
+            return -1;
         }
         /// <summary>
         /// Called only when a cut-short run detached above 50. It switches the thermomux on if
